The camera window works out which children of ViewCanvas are camera tiles separately in each place that needs them, and those places do not agree. Most skip children that are not tiles, but with MotionMode switched on, clearing the red borders treats every child as a tile. A single other element on the canvas then raises an invalid cast, and the tiles after it are neither cleared nor dimmed. We want one consistent idea of what a camera tile is throughout these handlers, so that other canvas content is always ignored. Everything that happens to real tiles should stay as it is.

ViewCanvas is walked by hand in four places: the search for the main-camera tile in View_Click, ResetDimmRedViewBorders, ResetRedViewBorders and ResetViewBorders. Each has its own Int32 counter, its own while loop over Children.Count and its own way of deciding whether a child is an LWCamControl. The search uses an as cast with a null test, and the two simpler reset methods use an is test followed by a cast.

ResetRedViewBorders is the odd one. Its first statement in the loop tests the child with is before it sets ShowRedBorder to false. The next statement checks only Settings.Default.MotionMode and then casts the same child straight to LWCamControl. So within one pass the method first allows for a child that is not a tile and then assumes there is none. With MotionMode off the second assumption never matters, which makes the slip easy to miss.

A concrete case makes it clear. Say the canvas holds tile A, a TextBlock and tile B, in that order, with MotionMode on, both tiles at opacity 1 and the mouse elsewhere. Under the present lines A loses its red border and begins to fade. At index 1 the is test skips the TextBlock, and then the cast throws InvalidCastException. The loop never gets to index 2, so B keeps whatever red border it had and does not dim.

I can't tell from this code whether anything other than a tile is put on that canvas today; that still has to be checked where the layout is built. The case for fixing it does not depend on the answer, though. Three of the four walks already take care to skip other children, so the intention is plain, and the fourth should not be the one that breaks when an overlay or a label is added.

The smallest repair would be to move the MotionMode block under the is test. That cures the exception but leaves four copies of the same decision, and the slip arose precisely because the decision is repeated. I prefer to have one private method, GetCameraTiles, that answers the question once, and to let all four places go through its result. After that no loop in these handlers holds a raw child, so there is nothing left to cast wrongly.

GetCameraTiles returns an empty list when ViewCanvas is null, and otherwise the LWCamControl children picked out with OfType. Each of the four places has its own null check on ViewCanvas now, and an empty list gives the same result, namely that nothing is done. In View_Click this means the else if on ViewCanvas can become a plain else. OfType keeps child order, which matters there because the first tile flagged IsMainCamera is the one that gets rebound.

I return a copied list rather than the lazy sequence on purpose. The present loops go by index and read Children.Count anew each time, so they survive a change to the collection in the middle of a walk. A foreach directly over the live children would throw in that situation. I don't expect setting a border or starting a storyboard to add or remove children, but those setters live elsewhere, and copying a short list of references costs very little. The difference that remains is that a tile added during a walk is not visited by that walk.

In View_Click I keep the loop and its break instead of switching to a FirstOrDefault lookup. The shutdown of the old stream sits inside the loop at its present depth, and a foreach with the same nesting leaves that sequence untouched. Only the counter, the as cast and the null test on the item go away.

In ResetRedViewBorders I separate the two jobs that the loop mixes. First every tile has ShowRedBorder set to false, then, only when MotionMode is on, each tile with Opacity equal to 1.0F and no mouse over it starts its fade. Both steps use the same list, so the canvas is read once per call. The order shifts slightly: all borders are cleared before the first fade starts, where today clearing and fading alternate tile by tile. That all happens in one synchronous call, so I expect no visible difference, provided the ShowRedBorder setter does not touch Opacity, which it probably does not.

The work of setting up the fade moves into its own method, StartRedFade, which takes a single tile. At present that code sits seven levels deep, and the rule for which tiles dim is hard to see around it. The arithmetic stays exactly as it is: the target opacity is 1 minus DimmLevel plus one over a hundred, and the key time is DimmSpeed seconds. The type checks on the animation and the key frame stay too, as does Begin with the controllable flag set to true.

Going back to the example with DimmLevel 49 and DimmSpeed 3, the new lines build a list of just A and B. Both lose the red border, and both get a fade to 0.5 that takes 3 seconds. The TextBlock is never looked at and nothing throws. With A and B alone on the canvas, the present lines and the new ones give the same result, and the same goes for MotionMode switched off, where only the borders are cleared.

ResetDimmRedViewBorders is also called from the window's button handling, with no arguments, so its signature has to stay put, and it does. It still removes the redFlash storyboard from every tile and leaves any fade alone. Its name suggests that it might deal with dimming as well, but changing that would alter what a button does, and it is a separate question. The other two reset methods keep their names and signatures for the same reason.

No new import is needed, because LINQ is already in use here through ElementAt, and that same namespace supplies OfType and ToList. The description at the top of the file says that the border helpers walk the canvas children, so I reword it to say that GetCameraTiles does the walking. That way the next person who needs the tiles finds the method instead of writing a fifth loop.

A test should put a plain element between two tiles, switch MotionMode on and call ResetRedViewBorders. It should pin that no exception escapes, that both tiles end with ShowRedBorder false, and that a tile below full opacity does not have its fade restarted. A second check should cover View_Click with a non-tile child ahead of the main-camera tile, and confirm that only the first flagged tile is rebound. Calling the three reset methods while ViewCanvas is null should still do nothing.

@@ -4,8 +4,9 @@
  * tile, and it may restore the window or play an alarm sound, both gated by AlarmAllowed.
  * Ctrl-clicks send either a point click or an area zoom, and double-clicks change the application
  * mode. A single click in view mode selects a tile, switches the active camera and moves the
- * main-camera tile onto the clicked camera's stream. The border helpers walk the ViewCanvas
- * children to clear selection borders and to stop or start the flash and dim animations.
+ * main-camera tile onto the clicked camera's stream. GetCameraTiles is the one place that picks
+ * the tiles out of the ViewCanvas children. The border helpers go through its result to clear
+ * selection borders and to stop or start the flash and dim animations.
  */
 using go1984Mobile;
 using torlaNia.Properties;
@@ -155,16 +156,13 @@
                             else
                                 this.AreaZoom(e.x, e.y, e.x2, e.y2, e.width, e.height);
                 }
-                else if (ViewCanvas != null)
-                {
-                    // For other tiles, the first child flagged as main camera is found and rebound
+                else
+                {
+                    // For other tiles, the first tile flagged as main camera is found and rebound
                     // to the clicked camera. The break stops after that one.
-                    Int32 i = 0;
-                    LWCamControl item;
-                    while (i < ViewCanvas.Children.Count)
-                    {
-                        item = ViewCanvas.Children[i] as LWCamControl;
-                        if (item != null && item.IsMainCamera)
+                    foreach (LWCamControl item in GetCameraTiles())
+                    {
+                        if (item.IsMainCamera)
                         {
                             // The old stream is flagged to shut down and removed from its web
                             // client before the reference is dropped. The thread then pauses 20 ms
@@ -181,12 +179,23 @@
                             item.Mjpeg = new MJpeg(cam.wc, cam.Mjpeg.Camera, cam.Mjpeg.Width, cam.Mjpeg.Height, cam.Mjpeg.CompressionLevel, EyeImage.MainCameraScene, 0, false, cam.Mjpeg.SyncMaxCount, cam.Mjpeg.SyncTimeout, 100);
                             break;
                         }
-                        i = i + 1;
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the camera tiles on ViewCanvas in child order. Children of any other type are
+        /// left out, and the list is empty while there is no canvas. The list is a copy, so a
+        /// caller can go through it even if the canvas children change meanwhile.
+        /// </summary>
+        private List<LWCamControl> GetCameraTiles()
+        {
+            if (ViewCanvas == null)
+                return new List<LWCamControl>();
+            return ViewCanvas.Children.OfType<LWCamControl>().ToList();
+        }
 
         /// <summary>
         /// Stops the red flash by removing the redFlash storyboard from each camera tile. Other
@@ -194,18 +203,11 @@
         /// </summary>
         private void ResetDimmRedViewBorders()
         {
-            Int32 i = 0;
-            if (ViewCanvas != null)
-                while (i < ViewCanvas.Children.Count)
-                {
-                    if (ViewCanvas.Children[i] is LWCamControl)
-                    {
-                        LWCamControl item = (LWCamControl)ViewCanvas.Children[i];
-                        Storyboard sb = (Storyboard)item.FindResource("redFlash");
-                        sb.Remove(item);
-                    }
-                    i++;
-                }
+            foreach (LWCamControl cam in GetCameraTiles())
+            {
+                Storyboard sb = (Storyboard)cam.FindResource("redFlash");
+                sb.Remove(cam);
+            }
         }   
 
         /// <summary>
@@ -214,42 +216,40 @@
         /// </summary>
         private void ResetRedViewBorders()
         {
-            Int32 i = 0;
-            SplineDoubleKeyFrame keyFrame;
-            Storyboard sb;
-            DoubleAnimationUsingKeyFrames animation;
-            if (ViewCanvas != null)
-                while ((i < ViewCanvas.Children.Count))
-                {
-                    if (ViewCanvas.Children[i] is LWCamControl)
-                        ((LWCamControl)ViewCanvas.Children[i]).ShowRedBorder = false;
-                    if (Settings.Default.MotionMode) //Jspcial Camaera Feature Begin
-                    {
-                        LWCamControl cam = (LWCamControl)ViewCanvas.Children[i];
-                        if (cam.Opacity == 1.0F)
-                            if (!cam.IsMouseOver)
-                            {
-                                sb = (Storyboard)cam.FindResource("redFade");
-                                animation = sb.Children.ElementAt(0) as DoubleAnimationUsingKeyFrames;
-                                if (animation != null)
-                                {
-                                    keyFrame = animation.KeyFrames[1] as SplineDoubleKeyFrame;
-                                    if (keyFrame != null)
-                                    {
-                                        // Target opacity comes from DimmLevel. With DimmLevel 49
-                                        // it is 1 - 50/100 = 0.5, and with 99 it is 0. With
-                                        // DimmSpeed 3 the fade reaches that value after 3 seconds.
-                                        keyFrame.Value = 1 - (Settings.Default.DimmLevel + 1d) / 100d;
-                                        keyFrame.KeyTime = new TimeSpan(0, 0, Settings.Default.DimmSpeed);
-                                    }
-                                }
-                                // The fade starts with the key frame values just set on the shared
-                                // storyboard resource.
-                                sb.Begin(cam, true);
-                            }
+            List<LWCamControl> tiles = GetCameraTiles();
+            foreach (LWCamControl cam in tiles)
+                cam.ShowRedBorder = false;
+            if (Settings.Default.MotionMode) //Jspcial Camaera Feature Begin
+                foreach (LWCamControl cam in tiles)
+                    if (cam.Opacity == 1.0F && !cam.IsMouseOver)
+                    {
+                        StartRedFade(cam);
                     }//Special Camaera Feature End                
-                    i++;
-                }
+        }
+
+        /// <summary>
+        /// Starts the redFade dimming on one camera tile, with the level and speed taken from the
+        /// settings.
+        /// </summary>
+        private void StartRedFade(LWCamControl cam)
+        {
+            Storyboard sb = (Storyboard)cam.FindResource("redFade");
+            DoubleAnimationUsingKeyFrames animation = sb.Children.ElementAt(0) as DoubleAnimationUsingKeyFrames;
+            if (animation != null)
+            {
+                SplineDoubleKeyFrame keyFrame = animation.KeyFrames[1] as SplineDoubleKeyFrame;
+                if (keyFrame != null)
+                {
+                    // Target opacity comes from DimmLevel. With DimmLevel 49 it is
+                    // 1 - 50/100 = 0.5, and with 99 it is 0. With DimmSpeed 3 the fade reaches
+                    // that value after 3 seconds.
+                    keyFrame.Value = 1 - (Settings.Default.DimmLevel + 1d) / 100d;
+                    keyFrame.KeyTime = new TimeSpan(0, 0, Settings.Default.DimmSpeed);
+                }
+            }
+            // The fade starts with the key frame values just set on the shared storyboard
+            // resource.
+            sb.Begin(cam, true);
         }
 
         /// <summary>
@@ -257,14 +257,8 @@
         /// </summary>
         private void ResetViewBorders()
         {
-            Int32 i = 0;
-            if (ViewCanvas != null)
-                while (i < ViewCanvas.Children.Count)
-                {
-                    if (ViewCanvas.Children[i] is LWCamControl)
-                        ((LWCamControl)ViewCanvas.Children[i]).ShowBorder = false;
-                    i++;
-                }
+            foreach (LWCamControl cam in GetCameraTiles())
+                cam.ShowBorder = false;
         }
 
         #region Delete Camera from Viewview
